The Login scene is built by one long method that goes from the first panel through the server list, character creation, the loading bar and the notice board, with only blank lines and comments between them. Changing one panel means reading past all the others, and locals from every panel share one scope. The notice board is also spelled out through its LoginMain field on nearly every line. Please make each part of the scene readable and changeable on its own, with the sequence visible at a glance. The scene that comes out, including object names, order, wiring and active state, must stay exactly as it is.

BuildLogin creates the "Login" root, switches it off, adds LoginMain and then puts every part of the scene together in the same body before it switches the root back on. The only separation is a blank line and, for most parts, a comment. The comments already mark the seams: the first panel, the rows of the server list, the heroines to choose from, the notice board. The loading bar begins with no comment at all. These are separate jobs that happen to share one scope, and that is the awkwardness I want to remove.

The shared scope costs more than length. The create-character part declares create and heroines, the loading part declares loading, and all of them stay alive down to the closing brace. Anyone adding a panel has to pick names that clash with none of them. The most important rule of the method, that the root is inactive at the start and active only at the very end, is split between its second statement and its last one, with everything else in between.

I therefore keep BuildLogin as the outline and give each part its own private static method: sign-in, servers, character, loading bar and notices. Each takes the root and the LoginMain, because those are the only two things the parts have in common. Nothing declared in one part is read in another, so no further parameter is needed. The existing comments become the summaries of these methods, and the loading bar gets the description it lacks.

I considered having each method return its controller and leaving the assignment to BuildLogin. That reads well for a part with one controller, but the sign-in part fills several fields of LoginMain, among them GuestLoginControler and RegisteredControler, so it would need splitting further or a different shape from the rest. Passing login keeps the five alike and leaves most statements as they are written now. I also leave the guest, account and register forms together, since they are all ways into the game and are easy to follow as a group.

The notice board deserves a little more than being moved. Today it reads login.GameActController again for ActPrefab, DargPanel, ShowManager, the OK button and the final SetActive. The create-character part already shows the better habit: it keeps the controller in a local and assigns that local to the LoginMain field once. I follow it with a local called board. It is the object that Child returns and that goes into the field, so every later statement acts on the same instance as before.

Order is the thing most easily broken here. The calls run in the order in which the parts stand today, so for the parts after sign-in the root still receives ChooseServer, CreateCharacter, LoadingBar and GameAct one after another. If Child appends to its parent, which is probably so, the sibling order under Login is unchanged, and in an interface that can decide what is drawn or found first. I state this in a comment beside the calls, because a bare list of calls invites someone to sort it.

Activation is the other point. In Unity a component on an object that is inactive in the hierarchy does not get its Awake until the object becomes active. So root.SetActive(true) has to come after the last part, and it must not slip into one of the new methods. With the outline in one place, the switch off, the five calls and the switch on stand within a few lines of each other. Taking the notice board as an example, the present lines leave GameAct itself inactive and its Info view inactive, with the root active above them. The new lines give the same three states, because board.gameObject.SetActive(false) still runs before the root is switched on.

For the server list as a second example, the present lines set ServerPrefab to a prefab named "Server" whose delegate adds ServerChoose and a "Label" child. Those statements are untouched and only sit under a new method header, so the value of ServerPrefab is made in the same way. The delegate captures nothing from the surrounding method, so moving it to another scope has no effect on it.

BuildLogin keeps its name and its empty parameter list, so the plain BuildLogin() call in the program's scene setup still compiles and needs no attention. The class is partial, so the new names must not collide with members declared elsewhere; the BuildLogin prefix makes that unlikely, and the compiler would reject a clash. A test worth having would build the scene and pin down the order of the children under Login, that the root ends active while GameAct and its Info view are inactive, and that LoginMain's GameActController is the component on the GameAct object.

@@ -12,6 +12,21 @@
         root.SetActive(false);
         LoginMain login = root.AddComponent<LoginMain>();
 
+        // The parts go in while the root is inactive, so that nothing wakes before all are in
+        // place. Their order here is their order under the root.
+        BuildLoginSignIn(root, login);
+        BuildLoginServers(root, login);
+        BuildLoginCharacter(root, login);
+        BuildLoginLoadingBar(root, login);
+        BuildLoginNotices(root, login);
+        root.SetActive(true);
+    }
+
+    /// <summary>
+    /// The ways into the game: the first panel, the account login and the register form.
+    /// </summary>
+    static void BuildLoginSignIn(GameObject root, LoginMain login)
+    {
         // The first panel: start as a guest, log in with an account, register, choose a server.
         login.GuestLoginControler = Child<GuestLoginControler>(root, "GuestLogin");
         login.GuestLoginControler.startNoAccount = Child<StartGame>(login.GuestLoginControler.gameObject, "Start").gameObject;
@@ -35,16 +50,26 @@
         }
         Child<RequestRegister>(login.RegisteredControler.gameObject, "Register");
         Child<AccountLoginReturn>(login.RegisteredControler.gameObject, "Return");
+    }
 
-        // A row per entry of the server list, made when the panel first shows.
+    /// <summary>
+    /// The server panel: a row per entry of the server list, made when the panel first shows.
+    /// </summary>
+    static void BuildLoginServers(GameObject root, LoginMain login)
+    {
         login.ChooseServerControler = Child<ChooseServerControler>(root, "ChooseServer");
         login.ChooseServerControler.ServerPrefab = Prefab("Server", delegate (GameObject entry)
         {
             entry.AddComponent<ServerChoose>();
             Child<UILabel>(entry, "Label");
         });
+    }
 
-        // The heroines to choose from (their card ids), the name with its dice, and Create.
+    /// <summary>
+    /// The heroines to choose from (their card ids), the name with its dice, and Create.
+    /// </summary>
+    static void BuildLoginCharacter(GameObject root, LoginMain login)
+    {
         CreateCharacterControler create = Child<CreateCharacterControler>(root, "CreateCharacter");
         login.CreateCharacterControler = create;
         Child<UIInput>(create.gameObject, "PetName");
@@ -61,26 +86,37 @@
         create.SelectAnimation = Child(create.gameObject, "Selected").transform;
         create.SelectAnimation.gameObject.SetActive(false);
         create.CreatButton = Child<RequestcreatCharacter>(create.gameObject, "Create");
+    }
 
+    /// <summary>
+    /// The loading bar with its panel, which starts empty and hidden.
+    /// </summary>
+    static void BuildLoginLoadingBar(GameObject root, LoginMain login)
+    {
         login.LoadingBar = Child<ApplicationMethod>(root, "LoadingBar");
         LoadingPanel loading = Child<LoadingPanel>(login.LoadingBar.gameObject, "LoadingPanel");
         login.LoadingBar.LoadingPanel = Fill(loading);
         loading.LoadingProgressBar.sliderValue = 0f;
         loading.LoadingProgressBar.foreground = Child(loading.LoadingProgressBar.gameObject, "Foreground").transform;
         loading.gameObject.SetActive(false);
+    }
 
-        // The notice board: a row per notice, its detail view, and OK, which goes on to the hub.
-        login.GameActController = Child<GameActManager>(root, "GameAct");
-        login.GameActController.ActPrefab = Prefab("Act", delegate (GameObject act)
+    /// <summary>
+    /// The notice board: a row per notice, its detail view, and OK, which goes on to the hub.
+    /// </summary>
+    static void BuildLoginNotices(GameObject root, LoginMain login)
+    {
+        GameActManager board = Child<GameActManager>(root, "GameAct");
+        login.GameActController = board;
+        board.ActPrefab = Prefab("Act", delegate (GameObject act)
         {
             act.AddComponent<UIDragPanelContents>();
             act.AddComponent<GameActObjManager>().Titlelabel = Child<UILabel>(act, "Title");
         });
-        login.GameActController.DargPanel = Child<UIDraggablePanel>(login.GameActController.gameObject, "Panel");
-        login.GameActController.ShowManager = Fill(Child<GameActShowInfo>(login.GameActController.gameObject, "Info"));
-        login.GameActController.ShowManager.gameObject.SetActive(false);
-        Child<GameActOkBtn>(login.GameActController.gameObject, "OK");
-        login.GameActController.gameObject.SetActive(false);
-        root.SetActive(true);
+        board.DargPanel = Child<UIDraggablePanel>(board.gameObject, "Panel");
+        board.ShowManager = Fill(Child<GameActShowInfo>(board.gameObject, "Info"));
+        board.ShowManager.gameObject.SetActive(false);
+        Child<GameActOkBtn>(board.gameObject, "OK");
+        board.gameObject.SetActive(false);
     }
 }
